If cert.pem exists but holds no complete PEM block, for example an empty file or one cut off while it was being written, the service cannot start. Loading the fingerprint fails with a null-reference or I/O error on every launch, and the only way out is to delete the file by hand. The comment in the creation code says an interrupted write is repaired on the next start, but that is not true today, because the partly written file already exists. A missing or unreadable certificate should be replaced automatically. An interrupted write should never leave a half-written cert.pem or key.pem behind.

Today Load checks only whether cert.pem and key.pem exist. If both do, it opens cert.pem, asks a PemReader for the first object and hashes that object's Content. ReadPemObject returns null when the reader reaches the end of the file without seeing a BEGIN line. So for a zero-byte cert.pem the call to .Content throws a NullReferenceException. If a BEGIN line is present but the matching END line never arrives, as in a truncated file, the reader throws an IOException. Neither error is caught, and nothing changes between launches. The service therefore fails the same way on every start until someone deletes the file.

The way such a file comes about is in Write. It opens a StreamWriter directly on the final path. That creates or truncates the file at once and fills it only as the PEM text is flushed. A crash, a full disk or a kill in between leaves cert.pem present but incomplete. The comment in Create claims that writing the key first means a failed cert.pem write is noticed as a missing file on the next Load. That holds only if a failed write leaves no file at all, and the current Write does not give that guarantee. The same applies to key.pem. A torn key file would pass the existence check and be paired with whatever certificate follows.

There are two sides to the fix, and I want both. First, Write should never expose a partial file. It should write the PEM to a sibling path ending in ".tmp", close the writer, and then move the temporary file over the real path with overwrite enabled. The rename replaces the file in one step, so either the old content or the full new content is in place. The ordering argument in the Create comment then actually holds: key.pem is complete before cert.pem appears, and an interruption before the cert rename leaves cert.pem missing.

Second, Load should recover from files that are already broken, since a failure before this change could have left one on disk. I considered retrying the read, or catching the exception around the whole return. But a retry cannot heal the file, and a broad catch would hide the reason. The cleaner route is a small helper that opens cert.pem, reads the first block, and returns its decoded bytes. It returns null when there is no block or when the reader throws IOException for a block without its END line. Load calls Create again when the helper gives null, and then reads once more. If the freshly written file still cannot be read, something is badly wrong, and an InvalidDataException naming the path is clearer than a null-reference error.

One detail matters here. The reader must be disposed before Create rewrites the files. Otherwise, on Windows, the open handle would block the move over cert.pem. Keeping the StreamReader inside the helper's own using scope ensures it is closed by the time Load decides to regenerate. The original code held the reader until Load returned, which would not work once a regeneration can happen after the read.

Regenerating on an unreadable certificate makes both files new, not just cert.pem. That matches the existing rule that a certificate is never paired with a key it was not made with. The move with overwrite handles the case where key.pem already exists. Phones paired against the old fingerprint would need to pair again. But an unreadable certificate could not be served in any case, so no working pairing is lost. For healthy files nothing changes. The first block's DER bytes are hashed exactly as before, so the returned 64 upper-case hex digits stay the same across the upgrade.

Take a zero-byte cert.pem next to a valid key.pem as an example. Today ReadPemObject returns null and Load throws NullReferenceException. With the new lines the helper returns null, Create writes a new key and certificate, and Load returns the SHA-256 of the new DER as 64 hex digits. Now take a cert.pem holding only the BEGIN CERTIFICATE line and two base64 lines. Today the reader throws IOException because the END marker is missing. Afterwards that IOException is caught inside the helper and the same regeneration follows.

The doc comment on Load needs to mention the unreadable case next to the missing case, and the Create comment should describe how its ordering is now actually guaranteed. Other exceptions from the reader, such as a block whose body is not valid base64, I leave to surface as they do today. Those files point to outside tampering rather than an interrupted write, and I do not want to guess at BouncyCastle's exact exception types for them.

A test should cover four cases. An empty cert.pem and a cert.pem truncated after its BEGIN line each make Load return a 64-character hex string. After such a call both files parse. Two Load calls on intact files return the same fingerprint. No ".tmp" file remains after Create succeeds.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Keeps the service's self-signed certificate as cert.pem and key.pem in the folder, making both
-    /// when either is missing, and returns the SHA-256 of the certificate's DER bytes as upper-case hex.
+    /// when either is missing or cert.pem holds no complete PEM block, and returns the SHA-256 of the
+    /// certificate's DER bytes as upper-case hex.
     /// Existing files are kept, so the fingerprint that phones pair against stays the same.
     /// </summary>
     public static string Load(string directory, string[] addresses)
@@ -32,10 +33,33 @@
         // with a new key. The addresses are used only here, so later calls that pass other
         // addresses keep the old certificate and fingerprint.
         if (!File.Exists(certPath) || !File.Exists(keyPath)) Create(certPath, keyPath, addresses);
+        var der = ReadCertificate(certPath);
+        if (der == null)
+        {
+            // A cert.pem that is empty or cut off cannot be served, so both files are made again
+            // rather than failing on every start.
+            Create(certPath, keyPath, addresses);
+            der = ReadCertificate(certPath) ?? throw new InvalidDataException($"No certificate could be read from {certPath}.");
+        }
+        // The 32-byte digest of the DER bytes becomes 64 upper-case hex digits.
+        return Convert.ToHexString(SHA256.HashData(der));
+    }
+
+    static byte[]? ReadCertificate(string certPath)
+    {
+        // The reader is closed before returning, so Create can replace the file afterwards.
         using var reader = new StreamReader(certPath);
-        // ReadPemObject returns the base64-decoded body of the first block, so the hash covers the
-        // DER bytes and not the PEM text. The 32-byte digest becomes 64 upper-case hex digits.
-        return Convert.ToHexString(SHA256.HashData(new PemReader(reader).ReadPemObject().Content));
+        try
+        {
+            // ReadPemObject returns the base64-decoded body of the first block, so the hash covers
+            // the DER bytes and not the PEM text. It returns null when there is no block at all.
+            return new PemReader(reader).ReadPemObject()?.Content;
+        }
+        catch (IOException)
+        {
+            // A block whose END line never arrives, as in a truncated file.
+            return null;
+        }
     }
 
     static void Create(string certPath, string keyPath, string[] addresses)
@@ -60,15 +84,22 @@
         generator.AddExtension(X509Extensions.SubjectAlternativeName, false,
             new GeneralNames(addresses.Select(address => new GeneralName(GeneralName.IPAddress, address)).ToArray()));
         var certificate = generator.Generate(new Asn1SignatureFactory("SHA256WITHECDSA", pair.Private, random));
-        // The key is written before the certificate, so if writing cert.pem fails, the next Load
-        // finds it missing and makes both files again.
+        // The key is written before the certificate, and Write only puts a file in place once it is
+        // complete, so if writing cert.pem fails, the next Load finds it missing and makes both
+        // files again.
         Write(keyPath, new PemObject("PRIVATE KEY", PrivateKeyInfoFactory.CreatePrivateKeyInfo(pair.Private).GetEncoded()));
         Write(certPath, new PemObject("CERTIFICATE", certificate.GetEncoded()));
     }
 
     static void Write(string path, PemObject pem)
     {
-        using var writer = new StreamWriter(path);
-        new PemWriter(writer).WriteObject(pem);
+        // Writing beside the target and moving it over afterwards means an interrupted write never
+        // leaves a partial file under the real name.
+        var temp = path + ".tmp";
+        using (var writer = new StreamWriter(temp))
+        {
+            new PemWriter(writer).WriteObject(pem);
+        }
+        File.Move(temp, path, true);
     }
 }
